Cancelling the options dialog does not undo what the user did in it. If someone ticks or clears the check box and then presses Cancel, or closes the window from the title bar, the form still carries the abandoned state. Code that reads the check box afterwards, or shows the same dialog again, gets a choice the user rejected. After a cancel, the check box should be back at the state it had when the dialog opened, or at the state last confirmed with Apply. OK must keep the user's choice as it does now.

The dialog exposes its one option directly: `cheskEditWithAllchildren` is an internal field, so other code in the assembly can set the check box before showing the form and read it afterwards. The control is therefore both the editor and the only storage for the value. The fields beside it are the component container, the tab control and the tab page, and none of them remembers an earlier state. Once the user clicks the check box, the previous answer is gone, whichever button ends the dialog.

That matters because closing a modal form does not dispose it. The instance lives on until its owner disposes it, so it can be read or shown again. Take a box that is unchecked when the dialog opens: the user ticks it and presses Cancel. Under the present lines the control stays at `CheckState.Checked`, and a second `ShowDialog` on that instance opens with the tick in place. With the change, the state taken at opening is `Unchecked`, and closing with Cancel puts `Unchecked` back. A caller that builds a new form each time and reads the box only after OK probably never notices the fault, but nothing in the form enforces that habit.

I take the starting state in `OnLoad`, after the base call. The constructor would be too early, because a caller can only assign the check box once the constructor has returned. By the time loading finishes, both such an assignment and anything a `Load` handler does are in place. Windows Forms also raises `Load` again for each `ShowDialog` on the same instance, so a reused dialog takes a fresh starting point every time it opens and does not fall back to the one from its first showing.

The restoring belongs in `OnFormClosed`, not in a click handler on the Cancel button. A click handler would miss the title bar button and any other route that ends the dialog with the same result. For a modal form, Windows Forms turns a title bar close into `DialogResult.Cancel`, so one test covers both. It also waits until the close is final: if a `FormClosing` handler refuses to close, the dialog stays open with the user's tick intact. I restore before calling the base method, so subscribers to `FormClosed` already see the settled value.

I compare with `Cancel` and do not treat everything other than `OK` as a rejection. A form shown modelessly can close with `None`, and discarding the choice there would be a guess about what the user meant. This relies on the base dialog giving `OK` as the result for its OK button, which is probably so but worth checking.

Apply needs its own step. Suppose the box starts unchecked, the user ticks it, presses Apply, clears it again and then cancels. Going back to the opening state would give `Unchecked`, although the user has already confirmed the tick. So a click on `btnApply` makes the current state the new point of return, and the cancel in this example ends at `Checked`. The base class probably attaches its own handling first, so mine would run after it. If Apply can also be triggered by some route that raises no click on the button, that route would not move the point of return, and this should be checked against the base dialog.

I store a `CheckState` and not a plain boolean, since the editor can hold an indeterminate state and a boolean would flatten it on the way back. The restoring is an ordinary assignment, so when the state really differs, anyone listening for changes on the check box gets one more notification during a cancel. That seems right, because the value does change. The field keeps its name and its access, so existing code compiles as before.

A test should show one instance repeatedly and pin four outcomes: tick then Cancel gives unchecked, tick then title bar close gives unchecked, tick then OK gives checked, and tick, Apply, clear, Cancel gives checked. A further case should set the box between two showings and cancel the second, proving that the later assignment is what comes back.

@@ -2,7 +2,10 @@
  * Options dialog built on BaseDialog with one tab page holding one check box; captions, layout and
  * texts come from the form's resources. InitializeComponent brings the tab control and then each
  * dialog button to the front, leaving the buttons above the tabs, and disables the Help action.
+ * Closing with Cancel puts the check box back to its state at opening or at the last Apply.
  */
+using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 
@@ -14,6 +17,44 @@
         internal OptionsDlgForm()
         {
             InitializeComponent();             
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers set the check box before showing the dialog, so its state is final here.
+            RememberOptions();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog from the title bar gives Cancel as well.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                RestoreOptions();
+            }
+            base.OnFormClosed(e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OptionsDlgForm_ApplyClick(object sender, EventArgs e)
+        {
+            // Applied options are confirmed; a later Cancel must not undo them.
+            RememberOptions();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberOptions()
+        {
+            confirmedWithAllchildren = cheskEditWithAllchildren.CheckState;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreOptions()
+        {
+            cheskEditWithAllchildren.CheckState = confirmedWithAllchildren;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,6 +91,7 @@
             // btnApply
             // 
             resources.ApplyResources(this.btnApply, "btnApply");
+            this.btnApply.Click += new System.EventHandler(this.OptionsDlgForm_ApplyClick);
             // 
             // btnOK
             // 
@@ -101,5 +143,8 @@
         private XtraTabControl xtraTabControl1;
         private XtraTabPage xtraTabPage1;
         internal CheckEdit cheskEditWithAllchildren;
+
+        // State of the check box at opening or at the last Apply; Cancel goes back to it.
+        private CheckState confirmedWithAllchildren;
     }
 }
